On the match-three panel, the highlighted player head can disagree with the player who is actually selected. The highlight is lost when a player who is already listed appears again. It stays on the old head when the target moves to a player without one. It also lights up when a clicked player cannot be found and nobody is selected. Players then cannot trust who their function buttons will hit. The highlighted head should always be the selected player's, or none. Heads should also be drawn the same way on opening, on score changes and when a player joins.

The panel holds the selection in two forms. One is mSelectRoleID, the id that function requests are aimed at. The other is the UIToggle on each head's mBg, which is what the player sees. Nothing ties the two together. Each piece of code that changes one has to adjust the other by hand, and several of them do so incompletely or not at all. That is the root of the problem, more than any single wrong line.

The clearest case is a character being added. AddPlayer does not add a second entry for a player already listed, but it carries on regardless. It hides every slot from the last role onwards, then refills the slot at roleScoreItem.Count - 1 and calls Set(false) on its toggle. It never asks whether that slot belongs to the selected role, and it leaves mSelectRoleID alone. So the last head loses its highlight while its player is still the selected one.

Take roles 101, 202 and 303, with 303 selected, and let the character of 202 be added again. Under the present lines slots 0 and 1 have their rank refreshed, slot 2 is switched off and on again, and its toggle is set to false, while mSelectRoleID is still 303. Under the new lines all three slots are redrawn, and the toggles are then set by comparing each roleId with mSelectRoleID. Slots 0 and 1 get false and slot 2 gets true.

The second case is in ActorTargetChangeEvt. When the new target is a player, the handler looks for that role among the heads and calls Set(true) if it finds one. If the role has no head, FindIndex gives -1, no toggle is touched, and mSelectRoleID still takes the new id. With 202 highlighted and the target moving to an unlisted 909, the panel goes on lighting 202 while 909 is selected. With the new lines every visible toggle is set to false, since no listed role equals 909.

The third case is a click on a head whose player cannot be found. The present handlers put the highlight back on the earlier selection, which suggests that the toggle has already reacted to the click by the time the handler runs. They only do this when mSelectRoleID is not 0. With nothing selected, the clicked head is left however the toggle's own click handling leaves it, which is probably lit, although no role has been chosen.

I could patch each case where it occurs: skip Set(false) in AddPlayer for the selected role, clear the old head when the new one is missing, and add an else to each click handler. That would leave the same rule spread over several places, and the next path that changes the selection would have to remember it too. I prefer to treat mSelectRoleID as the only truth and derive the toggles from it in one small method, RefreshHeadSelection, which is called after any change to the id or to the slots.

That method walks the slots that have a role and calls Set with the result of the comparison. It does not matter whether the toggles share a group, because each visible one receives an explicit state. Moving from a later head to an earlier one sets the earlier to true first and the later to false afterwards, and the end state is the same either way. Slots without a role are skipped, since they are hidden and are given a state once a role fills them.

The drawing code has the same weakness. OnStart and AddPlayer each carry a full copy of how a head is filled, including the click handler, and ScoreNotify carries a third copy of the score and rank part. The copies are the reason the click gap exists twice. If I fixed the highlight and kept them, the two handlers could drift apart again. So one method fills a head, one draws its score and rank, and one handles the click.

I keep score and rank separate from the full drawing, because a score change does not need names, career icons or click handlers to be set again. On the heads, ScoreNotify goes on touching only mScore, mRank and mRankLbl, and slots beyond the role count stay as they are. HappyClearModule calls ScoreNotify with the change-score message, and its signature and results for that call stay the same. The rank rule also stays exactly as it is: a rank of 3 or lower uses its own sprite with an empty label, and a higher one uses the sprite with suffix 4 and the number as text.

In that rank rule the higher branch does not switch mRank on, whereas the lower branch does. All the existing copies agree on this, so I carry it over unchanged. It may well be deliberate in the prefab, and it has nothing to do with the selection.

The click handler in OnStart copies the loop index and looks the role up when the click happens, while the one in AddPlayer captures the item. The shared version captures the role id itself, which is the only thing either of them needs. It sets mSelectRoleID before calling SetTarget, as both do today, so a target event that arrives for the same id finds nothing to change. The refresh comes after SetTarget, so it reads whatever selection is left once those events have run.

AddPlayer now redraws every slot, where before it refreshed only ranks for the earlier ones. The names, scores and icons come from the same items, so the earlier heads should look no different. The last slot is no longer hidden and shown again within one call. The loop is also bounded by the slot count, so a role list longer than the available heads no longer indexes mHeadInfos past its end at this point.

OnStart sets up the panel as before. The selection is meant to be empty at that moment, so the refresh turns off all visible toggles, which is what the separate Set(false) calls do now. The loop counter was shared with the function buttons that follow, so that loop has to declare its own. One thing I still have to check on a device is a toggle that receives Set(true) right after its slot is first activated, as happens when the current target joins the list. The toggle should probably keep that state once it starts.

A test should compare the toggles with mSelectRoleID after every path rather than check single calls. The useful cases are a listed player added again while the last head is selected, a target change to an unlisted player, that same player then joining the list, a click on an absent player with and without an earlier selection, and the target being cleared. For the drawing, ranks 3 and 4 pin down both sides of the rank rule, and they should give the same sprite and label after opening, after a score change and after a join.

@@ -4,7 +4,8 @@
  * per-frame polling. MatchNotify, ScoreNotify, CDNotify and ShowCountDown are the public entry
  * points that change state; Update refreshes the activity timer, function cooldowns and head buffs
  * every fifth frame. Head slots in mHeadInfos and function slots in mFuncInfos are matched by
- * index to mEnterMsg.roleScoreItem and mEnterMsg.functionItem. The event handlers hooked in
+ * index to mEnterMsg.roleScoreItem and mEnterMsg.functionItem. RefreshHeads draws the head slots,
+ * and the highlighted head always follows mSelectRoleID. The event handlers hooked in
  * OnOpenBegin and removed in OnCloseComplete read mEnterMsg, which OnStart sets.
  */
 using System.Collections;
@@ -62,7 +63,11 @@
     #endregion
 
     ProtoMatchThree.C1792_MatchThreeEnterNotifyMessage mEnterMsg;
-    int mSelectRoleID; //选择玩家ID
+    /// <summary>
+    /// 选择玩家ID. Function requests are sent to this role; 0 means nobody is selected. Call
+    /// RefreshHeadSelection after changing it, so that the highlighted head stays the same role.
+    /// </summary>
+    int mSelectRoleID;
 
     //控制不同控件刷新频率
     int mUpdateTime = 0;
@@ -261,73 +266,9 @@
         });
 
         //头像,占位1+3
+        RefreshHeads();
+        //功能区图标
         int i = 0;
-        foreach (HappClearHeadInfo head in mHeadInfos)
-        {
-            if (i < mEnterMsg.roleScoreItem.Count)
-            {
-                head.mHead.SetActive(true);
-
-                //响应大头像事件,如果是自己则不响应
-                head.mBg.GetComponent<BoxCollider>().enabled = !RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(mEnterMsg.roleScoreItem[i].roleId.ToString());
-
-                //响应点击
-                head.mBg.GetComponent<UIToggle>().Set(false);
-                // The loop index is copied so that each click handler keeps its own slot rather
-                // than the final value of i.
-                int seletIndex = i;
-                UIEventListener.Get(head.mBg).onClick = (GameObject o) =>
-                {
-                    // If the player's character is found, it becomes the selected role and the
-                    // current target. Otherwise the previously selected head's toggle is checked
-                    // again.
-                    var actor = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, mEnterMsg.roleScoreItem[seletIndex].roleId.ToString());
-                    if (actor != null)
-                    {
-                        mSelectRoleID = mEnterMsg.roleScoreItem[seletIndex].roleId;
-                        RoleCharacter.GetInstance().SetTarget(actor);
-                    }
-                    else if (mSelectRoleID != 0)
-                    {
-                        int findInfosInex = mEnterMsg.roleScoreItem.FindIndex(k => k.roleId == mSelectRoleID);
-                        if (findInfosInex >= 0 && findInfosInex < mHeadInfos.Count)
-                        {
-                            mHeadInfos[findInfosInex].mBg.GetComponent<UIToggle>().Set(true);
-                        }
-                    }
-                };
-
-                //头像
-                head.mName.text = mEnterMsg.roleScoreItem[i].name.GetEllipticalText(UILabelExpand.FixedWidthTab.eEllipticalMode.END_OF_LINE);
-                head.mScore.text = mEnterMsg.roleScoreItem[i].score.ToString();
-                head.mMe.SetActive(RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(mEnterMsg.roleScoreItem[i].roleId.ToString()));
-
-                head.mCarea.gameObject.SetActive(true);
-                CommonTools.SetCareerHead(head.mCarea, mEnterMsg.roleScoreItem[i].career, mEnterMsg.roleScoreItem[i].headIcon);
-
-                // Ranks 1 to 3 get their own sprite with an empty label. Any higher rank uses the
-                // sprite with suffix 4 and shows the number in the label, so rank 5 gives sprite
-                // "yb_pm4" with text "5".
-                if (mEnterMsg.roleScoreItem[i].rank <= 3)
-                {
-                    head.mRank.gameObject.SetActive(true);
-                    head.mRank.spriteName = "yb_pm" + mEnterMsg.roleScoreItem[i].rank;
-                    head.mRankLbl.text = string.Empty;
-                }
-                else
-                {
-                    head.mRankLbl.text = mEnterMsg.roleScoreItem[i].rank.ToString();
-                    head.mRank.spriteName = "yb_pm" + 4;
-                }
-            }
-            else
-            {
-                head.mHead.gameObject.SetActive(false);
-            }
-            i++;
-        }
-        //功能区图标
-        i = 0;
         foreach (HappClearFuncInfo func in mFuncInfos)
         {
             if (i < mEnterMsg.functionItem.Count)
@@ -389,21 +330,14 @@
         // selection.
         if ((actor == null || actor.ActorModel == null || !(actor is XBPlayerCharacter)) && mSelectRoleID != 0)
         {
-            int findInfosInex = mEnterMsg.roleScoreItem.FindIndex(k => k.roleId == mSelectRoleID);
-            if (findInfosInex >= 0 && findInfosInex < mHeadInfos.Count)
-            {
-                mHeadInfos[findInfosInex].mBg.GetComponent<UIToggle>().Set(false);
-            }
             mSelectRoleID = 0;
+            RefreshHeadSelection();
         }
         else if (actor != null && actor is XBPlayerCharacter && actor.ActorModel != null && !actor.ActorModel.RoleId.Equals(mSelectRoleID.ToString()))
         {
-            int findInfosInex = mEnterMsg.roleScoreItem.FindIndex(k => k.roleId.ToString().Equals(actor.ActorModel.RoleId));
-            if (findInfosInex >= 0 && findInfosInex < mHeadInfos.Count)
-            {
-                mHeadInfos[findInfosInex].mBg.GetComponent<UIToggle>().Set(true);
-            }
+            // The new target may be a player without a head; then no head stays highlighted.
             mSelectRoleID = int.Parse(actor.ActorModel.RoleId);
+            RefreshHeadSelection();
         }
     }
     /// <summary>
@@ -441,6 +375,94 @@
             item.rank = i++;
         }
     }
+
+    #region 头像刷新
+    /// <summary>
+    /// Fills every head slot from mEnterMsg.roleScoreItem, hides the slots without a role, and then
+    /// brings the highlight in line with mSelectRoleID.
+    /// </summary>
+    void RefreshHeads()
+    {
+        for (int i = 0; i < mHeadInfos.Count; i++)
+        {
+            if (i < mEnterMsg.roleScoreItem.Count)
+            {
+                ShowHead(mHeadInfos[i], mEnterMsg.roleScoreItem[i]);
+            }
+            else
+            {
+                mHeadInfos[i].mHead.SetActive(false);
+            }
+        }
+        RefreshHeadSelection();
+    }
+
+    /// <summary>
+    /// Shows one role in a head slot. The highlight is left to RefreshHeadSelection.
+    /// </summary>
+    void ShowHead(HappClearHeadInfo head, ProtoMatchThree.MatchThreeRoleScoreItem roleItem)
+    {
+        int roleId = roleItem.roleId;
+        bool isSelf = RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(roleId.ToString());
+        head.mHead.SetActive(true);
+
+        //响应大头像事件,如果是自己则不响应
+        head.mBg.GetComponent<BoxCollider>().enabled = !isSelf;
+        //响应点击
+        UIEventListener.Get(head.mBg).onClick = (GameObject o) => { OnHeadClick(roleId); };
+
+        //头像
+        head.mName.text = roleItem.name.GetEllipticalText(UILabelExpand.FixedWidthTab.eEllipticalMode.END_OF_LINE);
+        head.mMe.SetActive(isSelf);
+        head.mCarea.gameObject.SetActive(true);
+        CommonTools.SetCareerHead(head.mCarea, roleItem.career, roleItem.headIcon);
+        ShowHeadScore(head, roleItem);
+    }
+
+    void ShowHeadScore(HappClearHeadInfo head, ProtoMatchThree.MatchThreeRoleScoreItem roleItem)
+    {
+        head.mScore.text = roleItem.score.ToString();
+        // Ranks 1 to 3 get their own sprite with an empty label. Any higher rank uses the sprite
+        // with suffix 4 and shows the number in the label, so rank 5 gives sprite "yb_pm4" with
+        // text "5".
+        if (roleItem.rank <= 3)
+        {
+            head.mRank.gameObject.SetActive(true);
+            head.mRank.spriteName = "yb_pm" + roleItem.rank;
+            head.mRankLbl.text = string.Empty;
+        }
+        else
+        {
+            head.mRankLbl.text = roleItem.rank.ToString();
+            head.mRank.spriteName = "yb_pm" + 4;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the head of mSelectRoleID and clears all others; no head is highlighted when
+    /// nobody is selected or the selected role has no head.
+    /// </summary>
+    void RefreshHeadSelection()
+    {
+        for (int i = 0; i < mHeadInfos.Count && i < mEnterMsg.roleScoreItem.Count; i++)
+        {
+            mHeadInfos[i].mBg.GetComponent<UIToggle>().Set(mEnterMsg.roleScoreItem[i].roleId == mSelectRoleID);
+        }
+    }
+
+    void OnHeadClick(int roleId)
+    {
+        // If the player's character is found, it becomes the selected role and the current target.
+        // Otherwise the selection stays, and the refresh undoes the toggle's reaction to the click.
+        var actor = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, roleId.ToString());
+        if (actor != null)
+        {
+            mSelectRoleID = roleId;
+            RoleCharacter.GetInstance().SetTarget(actor);
+        }
+        RefreshHeadSelection();
+    }
+    #endregion
 
     #region 通知
     /// <summary>
@@ -510,26 +532,10 @@
         SortPlayerRank();
 
         // Updates score and rank per slot. Slots beyond the role count are left as they are,
-        // unlike in OnStart.
-        int i = 0;
-        foreach (HappClearHeadInfo head in mHeadInfos)
-        {
-            if (i < mEnterMsg.roleScoreItem.Count)
-            {
-                head.mScore.text = mEnterMsg.roleScoreItem[i].score.ToString();
-                if (mEnterMsg.roleScoreItem[i].rank <= 3)
-                {
-                    head.mRankLbl.text = string.Empty;
-                    head.mRank.gameObject.SetActive(true);
-                    head.mRank.spriteName = "yb_pm" + mEnterMsg.roleScoreItem[i].rank;
-                }
-                else
-                {
-                    head.mRankLbl.text = mEnterMsg.roleScoreItem[i].rank.ToString();
-                    head.mRank.spriteName = "yb_pm" + 4;
-                }
-            }
-            i++;
+        // unlike in RefreshHeads.
+        for (int i = 0; i < mHeadInfos.Count && i < mEnterMsg.roleScoreItem.Count; i++)
+        {
+            ShowHeadScore(mHeadInfos[i], mEnterMsg.roleScoreItem[i]);
         }
     }
     public void ShowHideFunc(bool bShowHide)
@@ -594,7 +600,7 @@
         //是否已有这个玩家
         ProtoMatchThree.MatchThreeRoleScoreItem pRoleScoreItem = mEnterMsg.roleScoreItem.Find(o => o.roleId.ToString().Equals(pPlayer.CharacterModel.RoleId));
         // A new player is added with score 0. A player already listed is not added again, but the
-        // code below still runs.
+        // ranks and heads below are still refreshed.
         if (pRoleScoreItem == null)
         {
             ProtoMatchThree.MatchThreeRoleScoreItem pRoleItem = new ProtoMatchThree.MatchThreeRoleScoreItem();
@@ -608,81 +614,8 @@
         //根据积分排序
         SortPlayerRank();
 
-        // Refreshes rank for every slot before the last role and hides all later slots, including
-        // the last. For example, with 3 roles, slots 0 and 1 are refreshed, slots 2 and 3 are
-        // hidden, and slot 2 is then filled again below.
-        int i = 0;
-        foreach (HappClearHeadInfo head in mHeadInfos)
-        {
-            if (i < mEnterMsg.roleScoreItem.Count - 1)
-            {
-                if (mEnterMsg.roleScoreItem[i].rank <= 3)
-                {
-                    head.mRankLbl.text = string.Empty;
-                    head.mRank.gameObject.SetActive(true);
-                    head.mRank.spriteName = "yb_pm" + mEnterMsg.roleScoreItem[i].rank;
-                }
-                else
-                {
-                    head.mRankLbl.text = mEnterMsg.roleScoreItem[i].rank.ToString();
-                    head.mRank.spriteName = "yb_pm" + 4;
-                }
-            }
-            else
-            {
-                head.mHead.gameObject.SetActive(false);
-            }
-            i++;
-        }
-
-        // The last list entry goes into the slot of the same index; it is the newly added player
-        // when one was added.
-        HappClearHeadInfo head1 = mHeadInfos[mEnterMsg.roleScoreItem.Count - 1];
-        ProtoMatchThree.MatchThreeRoleScoreItem roleItem = mEnterMsg.roleScoreItem[mEnterMsg.roleScoreItem.Count - 1];
-        head1.mHead.SetActive(true);
-
-        //响应大头像事件,如果是自己则不响应
-        head1.mBg.GetComponent<BoxCollider>().enabled = !RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(roleItem.roleId.ToString());
-
-        //响应点击
-        head1.mBg.GetComponent<UIToggle>().Set(false);
-        UIEventListener.Get(head1.mBg).onClick = (GameObject o) =>
-        {
-            // Same selection behaviour as the head handler in OnStart, but using the captured item
-            // rather than a list index.
-            var actor = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, roleItem.roleId.ToString());
-            if (actor != null)
-            {
-                mSelectRoleID = roleItem.roleId;
-                RoleCharacter.GetInstance().SetTarget(actor);
-            }
-            else if (mSelectRoleID != 0)
-            {
-                int findInfosInex = mEnterMsg.roleScoreItem.FindIndex(k => k.roleId == mSelectRoleID);
-                if (findInfosInex >= 0 && findInfosInex < mHeadInfos.Count)
-                {
-                    mHeadInfos[findInfosInex].mBg.GetComponent<UIToggle>().Set(true);
-                }
-            }
-        };
-
-        head1.mName.text = roleItem.name.GetEllipticalText(UILabelExpand.FixedWidthTab.eEllipticalMode.END_OF_LINE);
-        head1.mScore.text = roleItem.score.ToString();
-        head1.mMe.SetActive(RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(roleItem.roleId.ToString()));
-        head1.mCarea.gameObject.SetActive(true);
-        CommonTools.SetCareerHead(head1.mCarea, roleItem.career, roleItem.headIcon);
-
-        if (roleItem.rank <= 3)
-        {
-            head1.mRank.gameObject.SetActive(true);
-            head1.mRank.spriteName = "yb_pm" + roleItem.rank;
-            head1.mRankLbl.text = string.Empty;
-        }
-        else
-        {
-            head1.mRankLbl.text = roleItem.rank.ToString();
-            head1.mRank.spriteName = "yb_pm" + 4;
-        }
+        // The new player may already be the current target; the redraw then highlights its head.
+        RefreshHeads();
     }
 
     #endregion
